When Base38 text is malformed, decoding says what is wrong but never where. A bad character is named without its position, and if one group holds two bad characters, the later one is named. A damaged onboarding code is therefore hard to correct. The error text should give the zero-based index, within the string passed in, of the bad character or of the start of the bad group, and should point at the leftmost bad character in a group. TryDecode should reject malformed text without raising and catching exceptions internally. Valid text, exception types and TryDecode's results must stay the same.

Decoding walks the string group by group and can refuse it for three reasons: the last group has a width that no number of bytes produces, a character is outside the alphabet, or a group's value is too large for the bytes it stands for. Each reason has its own FormatException text, and none of the three says where in the string the fault lies. The information is at hand when the exception is built, because the loop holds both the start of the group in index and the offset inside it in i. It is simply dropped.

That matters because this text comes from QR codes, which people also copy and retype. Being told that a question mark is not a Base38 character helps if there is only one odd symbol to find. Being told that a group of 5 characters overflows its 3 bytes helps very little, since every character in that group is legal and the reader has no hint which five are meant.

There is a second awkwardness in the character case. The digit loop runs from chunkCharacters - 1 down to 0, because it builds the value from the most significant digit. So the character it complains about is the last bad one in the group. Take "00!0?": the loop meets the question mark at offset 4 first and reports "'?' is not a Base38 character.", although the exclamation mark at offset 2 comes earlier. Once an index is part of the message, pointing past an earlier fault would be misleading, so the order has to change along with the text.

I can get the leftmost character by reading upwards and keeping a running place value: start at 1, add digit times place value, multiply the place value by RADIX. The sum is the same as before. For "A1", the present loop computes 1, then 1 * 38 + 10, which is 48. Reading upwards gives 10, then 10 + 1 * 38, which is also 48, so the single decoded byte is 48 either way. The place value ends at 38 to the fifth power at most, about 79 million, which is nowhere near the limit of a long.

The alternative would be to keep the downward loop and scan the group separately for bad characters first. That means two passes and two alphabet lookups per character for no gain in clarity, so I prefer the single upward pass.

The other half of the need is TryDecode. It calls Decode inside a try block and turns ArgumentException and FormatException into false. A method whose purpose is to answer whether text is valid pays for a thrown exception each time the answer is no, and now it would also pay for a longer message that it throws away. Malformed input is the ordinary case for such a method, not a rare one.

So I want the walk over the groups in one private method, DecodeChunks, that returns why it stopped and hands back the index of the fault, with Decode and TryDecode as two thin users of it. Decode turns a failure into a FormatException; TryDecode compares the result with DecodeFailure.None. The rules for what is valid then live in one place and the two methods cannot drift apart.

DecodeChunks could hand back a ready message string instead of a reason, which would be shorter. I decide against it because the string would be formatted even when TryDecode discards it. A small private enum keeps the walk free of wording, and DescribeFailure holds all three texts together. It needs only the string, the reason and the index, because the width of a group follows from where it starts. For that I give the existing Math.Min calculation a name, CharactersInChunkAt, so the walk and the message use the same rule.

The index needs a clear meaning. For a bad character it is that character's own index. For the two group faults no single character is to blame, so it is the index of the group's first character. Both are zero-based and relative to the string handed to Decode. The QR payload code strips its prefix before calling Decode, so an index there counts from the first character after the prefix; anything that wants to mark the spot in the full code has to add the prefix length. I state the basis in the class documentation so that nobody has to work it out from an example.

Which fault wins when there are several should otherwise stay as it is. Groups are checked from left to right, and the width of a group is checked before its characters, so a string such as "0000!0" still fails on the exclamation mark in the first group, now given as index 4, and not on the lone character after it. A string that ends in a lone bad character after complete groups is still refused for its width. Checking the total length up front would be tempting, but it would swap the reported reason for strings with both faults, and nobody needs that.

For the width case, "000000" decodes its first five characters to three zero bytes and then has one character left. At present the message says that a string cannot end with a group of 1 characters; with the index it says the group is at index 5. For the overflow case, five full stops have the value 79235167, while three bytes hold at most 16777215. The message now adds that the group of 5 characters is at index 0.

Null needs care, since the catch of ArgumentException in TryDecode is what covers it today. Decode keeps its own check and still throws ArgumentNullException. TryDecode gets an explicit test that sets decoded to null and returns false before the walk starts. On malformed text decoded must also be null and never a partly filled array, so DecodeChunks sets it to null at the start and assigns the bytes only after the last group has passed.

What a caller can notice is confined to the message texts: each carries an index, and a group with two bad characters names the first instead of the last. Code that compares whole messages would notice, which seems unlikely but is worth checking in any tests that exist. The exception type does not change, and valid strings give the same bytes because the arithmetic is equivalent.

Tests should pin the index for each of the three faults, preferably with the fault in a second group so that an index relative to the group would be caught. "00!0?" should name the exclamation mark at index 2. A round trip over one, two, three and four bytes guards the upward arithmetic, and TryDecode should give false and null for null itself and for one example of each fault.

@@ -16,6 +16,10 @@
     ///         little-endian as well. A lone trailing byte therefore takes two characters and a
     ///         lone trailing character on its own is invalid.
     ///     </para>
+    ///     <para>
+    ///         Malformed text is reported with a zero-based index into the string passed in: that of
+    ///         the leftmost bad character of a group, or of the group's start if its width or value is wrong.
+    ///     </para>
     /// </summary>
     public static class Base38
     {
@@ -30,6 +34,14 @@
 
         private const int MAX_BYTES_PER_CHUNK = 3;
 
+        private enum DecodeFailure
+        {
+            None,
+            InvalidCharacter,
+            IncompleteChunk,
+            ChunkOverflow
+        }
+
         /// <summary>
         ///     Decodes a Base38 string.
         /// </summary>
@@ -37,6 +49,25 @@
         public static byte[] Decode(string encoded)
         {
             if (encoded == null) throw new ArgumentNullException(nameof(encoded));
+
+            var failure = DecodeChunks(encoded, out var decoded, out var faultIndex);
+            if (failure != DecodeFailure.None)
+            {
+                throw new FormatException(DescribeFailure(encoded, failure, faultIndex));
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        ///     Decodes chunk by chunk and stops at the first one at fault, leaving it to the caller
+        ///     whether that is worth an exception. On failure there are no decoded bytes, and the
+        ///     fault index is that of the bad character or of the start of the bad chunk.
+        /// </summary>
+        private static DecodeFailure DecodeChunks(string encoded, out byte[] decoded, out int faultIndex)
+        {
+            decoded = null;
+            faultIndex = -1;
 
             var bytes = new List<byte>();
             var index = 0;
@@ -44,23 +75,29 @@
             {
                 // Full chunks in the middle of the string hold five characters and produce
                 // three bytes; whatever remains is decoded as a partial chunk.
-                var chunkCharacters = Math.Min(CHARACTERS_PER_CHUNK[MAX_BYTES_PER_CHUNK - 1], encoded.Length - index);
+                var chunkCharacters = CharactersInChunkAt(encoded, index);
                 var chunkBytes = BytesForCharacters(chunkCharacters);
                 if (chunkBytes < 0)
                 {
-                    throw new FormatException(
-                        $"A Base38 string cannot end with a group of {chunkCharacters} characters - a group is 2, 4 or 5.");
-                }
-
-                // The first character is the least significant digit, so the last one carries
-                // the big end of the value.
+                    faultIndex = index;
+                    return DecodeFailure.IncompleteChunk;
+                }
+
+                // The first character is the least significant digit. Reading upwards with a
+                // growing place value meets the leftmost bad character first.
                 long value = 0;
-                for (var i = chunkCharacters - 1; i >= 0; i--)
-                {
-                    var character = encoded[index + i];
-                    var digit = ALPHABET.IndexOf(character);
-                    if (digit < 0) throw new FormatException($"'{character}' is not a Base38 character.");
-                    value = value * RADIX + digit;
+                long placeValue = 1;
+                for (var i = 0; i < chunkCharacters; i++)
+                {
+                    var digit = ALPHABET.IndexOf(encoded[index + i]);
+                    if (digit < 0)
+                    {
+                        faultIndex = index + i;
+                        return DecodeFailure.InvalidCharacter;
+                    }
+
+                    value += digit * placeValue;
+                    placeValue *= RADIX;
                 }
 
                 for (var i = 0; i < chunkBytes; i++)
@@ -74,33 +111,26 @@
                 // a valid encoding.
                 if (value != 0)
                 {
-                    throw new FormatException(
-                        $"A Base38 group of {chunkCharacters} characters overflows the {chunkBytes} bytes it encodes.");
+                    faultIndex = index;
+                    return DecodeFailure.ChunkOverflow;
                 }
 
                 index += chunkCharacters;
             }
 
-            return bytes.ToArray();
+            decoded = bytes.ToArray();
+            return DecodeFailure.None;
         }
 
         public static bool TryDecode(string encoded, out byte[] decoded)
         {
-            try
-            {
-                decoded = Decode(encoded);
-                return true;
-            }
-            catch (ArgumentException)
+            if (encoded == null)
             {
                 decoded = null;
                 return false;
             }
-            catch (FormatException)
-            {
-                decoded = null;
-                return false;
-            }
+
+            return DecodeChunks(encoded, out decoded, out _) == DecodeFailure.None;
         }
 
         public static string Encode(byte[] bytes)
@@ -128,6 +158,31 @@
             return encoded.ToString();
         }
 
+        private static string DescribeFailure(string encoded, DecodeFailure failure, int faultIndex)
+        {
+            if (failure == DecodeFailure.InvalidCharacter)
+            {
+                return $"'{encoded[faultIndex]}' at index {faultIndex} is not a Base38 character.";
+            }
+
+            // The other failures point at the start of a chunk, so its width follows from the index.
+            var characters = CharactersInChunkAt(encoded, faultIndex);
+            if (failure == DecodeFailure.IncompleteChunk)
+            {
+                return $"A Base38 string cannot end with a group of {characters} characters at index {faultIndex} - a group is 2, 4 or 5.";
+            }
+
+            return $"A Base38 group of {characters} characters at index {faultIndex} overflows the {BytesForCharacters(characters)} bytes it encodes.";
+        }
+
+        /// <summary>
+        ///     The width of the chunk starting at the given index: five, or less at the end.
+        /// </summary>
+        private static int CharactersInChunkAt(string encoded, int index)
+        {
+            return Math.Min(CHARACTERS_PER_CHUNK[MAX_BYTES_PER_CHUNK - 1], encoded.Length - index);
+        }
+
         /// <summary>
         ///     How many bytes a partial chunk of the given width encodes, or -1 when no partial
         ///     chunk is that wide.
